A subclass that wants the taskbar button to show a state together with a position, such as an error at 40 of 100, has to ask for each separately. Other progress updates can land between the two, leaving a combination nobody requested. Let subclasses set state and position as a single update, with the requested state always the one left showing. Existing progress calls must behave as before.

The base class gives subclasses one call for the state and another for the position. BaseSetProgressValue makes its own trip through Invoke, and the private helper behind it takes the lock for a single SetProgressValue call. A subclass that wants both has to make two trips and take the lock twice. The TaskBar classes that derive from this one pass the state and the value through separately, so they have no way to say that the two belong together.

The gap matters when more than one thread reports progress for the same window. Suppose one worker wants normal at 30 of 100 and another wants error at 40 of 100, each sending the value first and then the state. The order 30, 40, error, normal is possible today, and it leaves the button at 40 of 100 in the normal state, which neither worker asked for. With a joint update, each pair is applied under one hold of the lock, so the button ends at either 30 normal or 40 error, depending on which arrives last.

I add a protected BaseSetProgress beside the existing pair, with its own delegate and private helper in the same style. Taking the lock around two BaseSet calls in a subclass is not a good substitute: Invoke may hand the work to the window's thread, and that thread then wants the same lock while the caller is still holding it. Going through Invoke once, and locking only inside the helper, avoids that. The two existing calls keep their signatures and their own trips, so current subclasses are unaffected.

Order inside the helper matters. The shell moves a button that is indeterminate or has no progress to the normal state when it receives a value. If the state went first, a request for indeterminate would be undone by the value that follows. I therefore send the value first and the state last, so the requested state is what remains, and I need no special handling for particular states. The window handle is fetched once and used for both calls.

Negative numbers still make Convert.ToUInt32 throw OverflowException. For -1 of 100 with an error state, the conversion fails while the arguments of SetProgressValue are being prepared, so neither the value nor the state reaches the shell and the button keeps what it had. On an unsupported system the new call returns before Invoke, like the others. A test with a recording subclass can pin down, on a supported system, that one joint request produces exactly one Invoke carrying state, current value, maximum and window in that order, which must match the delegate's parameters. The value-before-state order needs a check on a real window: ask for indeterminate with 40 of 100 and confirm that the button stays indeterminate.

@@ -16,6 +16,7 @@
 
 		private delegate void SetProgressStateDelegate(TaskbarProgressBarStates state, object window);
 		private delegate void SetProgressValueDelegate(int currentValue, int maximumValue, object window);
+		private delegate void SetProgressDelegate(TaskbarProgressBarStates state, int currentValue, int maximumValue, object window);
 
 		public void InitTaskbar()
 		{
@@ -49,6 +50,18 @@
 			}
 
 			Invoke(window, new SetProgressValueDelegate(setProgressValue), new object[] { currentValue, maximumValue, window });
+		}
+
+		// Applies state and value as one update: a single Invoke and a single
+		// hold of the lock, so no other progress call can land between them.
+		protected void BaseSetProgress(TaskbarProgressBarStates state, int currentValue, int maximumValue, object window)
+		{
+			if (!IsSupported())
+			{
+				return;
+			}
+
+			Invoke(window, new SetProgressDelegate(setProgress), new object[] { state, currentValue, maximumValue, window });
 		}
 
 		protected abstract void Invoke(object window, Delegate method, params object[] args);
@@ -90,5 +103,19 @@
 				taskbar.SetProgressValue(GetWindowHandle(window), Convert.ToUInt32(currentValue), Convert.ToUInt32(maximumValue));
 			}
 		}
+
+		private void setProgress(TaskbarProgressBarStates state, int currentValue, int maximumValue, object window)
+		{
+			lock (this)
+			{
+				IntPtr handle = GetWindowHandle(window);
+
+				// The state goes last, because setting a value switches an
+				// indeterminate or empty progress bar to the normal state.
+				// Negative values throw here too, before anything is applied.
+				taskbar.SetProgressValue(handle, Convert.ToUInt32(currentValue), Convert.ToUInt32(maximumValue));
+				taskbar.SetProgressState(handle, ToTBPFLAG(state));
+			}
+		}
 	}
 }
